The feedback tests check some edges from one side only. An eleven-character feedback type is shown to be refused, but nothing shows that a type just under that length is stored. A limit tightened by one character would therefore go unnoticed. Paging is tested only inside the result set, never past its end or with a page size above one. The date bounds are never tried together with another filter. Reading an id that never existed is also untested. These gaps should be covered so that the list and create behaviour is pinned from both sides.

The create test posts `feedbackType = "ElevenChars"` and expects 400. It then shows, with a single listed row, that nothing was stored. That proves the limit sits somewhere at or below eleven characters. It does not prove where. If the column or validator were narrowed to eight characters, the test would still pass, because eleven is still refused. The limit is probably ten, given the name of the refused value. The missing case is the accepted side: a type of exactly ten characters that goes in and comes back unchanged.

I want that boundary in its own test rather than inside the existing create test. The existing test ends with `Assert.Single` over the caller's list. Adding a second stored row there would force me to change that single-row check into a count. It would also blur what the check proves, namely that the refused post stored nothing. A separate test with its own `Caller` keeps the old assertion intact. It posts `"TenCharsXY"`, which is ten characters, reads the item back and compares `feedbackType`. If the server trimmed or refused the value, that comparison fails.

Paging is covered by one case: sorted by name, page 2 of size 1 gives B, because it skips one item. That case passes even if the server ignores `size` in favour of a default of 1, or clamps an out-of-range page to the last page. Page 2 of size 2 over A, B, C skips (2 - 1) * 2 = 2 items and must return only C. That pins the size being applied to the skip. Page 4 of size 1 skips 3 items, which is all of them, and must return an empty list. Under a clamping implementation it would return C instead, so this case tells the two apart.

The date window case today checks that three rows fall between now-1h and now+1h. It also checks that each bound alone can exclude everything. Nothing shows that the date bounds combine with the other filters by AND in the same way that objectId and status do. A server that answered a date window by returning early, before it applied the category filter, would still pass the three-row check. I add a window query with `category=App` and `sort=FeedbackName` that must give exactly A and C. Under the wrong behaviour it would give A, B and C.

I merge the two paging assertions and the combined date assertion into one region. They sit within a few lines of each other in the same test and use the same three rows. The new comments follow the existing style: they state the skip arithmetic the way the page-2 comment already does.

The delete test already notes that reading a deleted id answers 200 with null data, because the lookup finds no row. That is in contrast to PUT and DELETE of an unknown id, which answer 400 with `FeedbackNotFound`. The read of an id that never existed is not pinned anywhere. It is a separate path from a deleted row if soft deletion is ever introduced. A short test that sends GET to a fresh `Guid.NewGuid()` through `DataAsync` and expects `JsonValueKind.Null` fixes that contract. I place it next to the not-found test so the two answers can be read side by side. `DataAsync` probably asserts a successful status before it unwraps the data, just as its use in the delete test implies, so the 200 is covered too.

The class header lists what the tests cover, and with these cases it would undersell them. I extend it to mention both sides of the type limit, null reads, paging past the end and dates combined with other filters. No existing assertion is loosened or removed.

Edge cases to watch: the ten-character value must not contain spaces or characters the server might normalise, so it is plain ASCII letters. The combined date query keeps `sort=FeedbackName` so that the expected order A, C does not depend on insertion order. Each new test makes its own `Caller`, so rows from the other tests in the shared database stay out of its lists.

@@ -1,8 +1,9 @@
 /*
  * Drives the feedback endpoints over HTTP. xUnit gives all tests of the class one ApiFactory, and
  * so one database. Each test makes its own Caller, whose new application keeps other tests' rows
- * out of its lists. The tests cover creation, partial update, not-found answers, the list filters
- * with sorting and paging, and single and bulk delete.
+ * out of its lists. The tests cover creation with both sides of the type length limit, partial
+ * update, not-found answers and null reads, the list filters with sorting, paging past the end and
+ * dates combined with other filters, and single and bulk delete.
  */
 using System.Net;
 using System.Text.Json;
@@ -41,6 +42,19 @@
         }
 
         [Fact]
+        public async Task Create_AcceptsATypeAtTheLengthLimit()
+        {
+            var caller = new Caller(_factory);
+
+            // "ElevenChars" is refused above, so a type one character shorter marks the limit from
+            // the other side and must be stored unchanged.
+            var id = await caller.CreateAsync(Url, new { feedbackName = "Slow", feedbackType = "TenCharsXY" });
+
+            var item = await caller.DataAsync(HttpMethod.Get, $"{Url}/{id}");
+            Assert.Equal("TenCharsXY", item.GetProperty("feedbackType").GetString());
+        }
+
+        [Fact]
         public async Task Update_ChangesTheItem()
         {
             var caller = new Caller(_factory);
@@ -69,6 +83,16 @@
         }
 
         [Fact]
+        public async Task GetById_UnknownId_AnswersNullData()
+        {
+            var caller = new Caller(_factory);
+
+            // Unlike update and delete, a read of an id that never existed is no error: the lookup
+            // finds no row and the data is null.
+            Assert.Equal(JsonValueKind.Null, (await caller.DataAsync(HttpMethod.Get, $"{Url}/{Guid.NewGuid()}")).ValueKind);
+        }
+
+        [Fact]
         public async Task GetAll_MatchesEachGivenFilter_BoundsDates_SortsAndPages()
         {
             var caller = new Caller(_factory);
@@ -89,7 +113,14 @@
             // Sorted by name to A, B, C, page 2 of size 1 skips (2 - 1) * 1 = 1 item and returns
             // B.
             Assert.Equal(new[] { "B" }, await caller.ListAsync($"{Url}?sort=FeedbackName&page=2&size=1", "feedbackName"));
+            // Page 2 of size 2 skips (2 - 1) * 2 = 2 items and holds only C.
+            Assert.Equal(new[] { "C" }, await caller.ListAsync($"{Url}?sort=FeedbackName&page=2&size=2", "feedbackName"));
+            // Page 4 of size 1 skips (4 - 1) * 1 = 3 items, all there are, and returns nothing.
+            Assert.Empty(await caller.ListAsync($"{Url}?sort=FeedbackName&page=4&size=1", "feedbackName"));
             Assert.Equal(3, (await caller.ListAsync($"{Url}?fromDate={now.AddHours(-1):O}&toDate={now.AddHours(1):O}", "id")).Length);
+            // The date bounds combine with the other filters too: inside the window, App holds A
+            // and C.
+            Assert.Equal(new[] { "A", "C" }, await caller.ListAsync($"{Url}?category=App&fromDate={now.AddHours(-1):O}&toDate={now.AddHours(1):O}&sort=FeedbackName", "feedbackName"));
             Assert.Empty(await caller.ListAsync($"{Url}?fromDate={now.AddHours(1):O}", "id"));
             Assert.Empty(await caller.ListAsync($"{Url}?toDate={now.AddHours(-1):O}", "id"));
         }
